The instrument version dialog shows whatever the reader reported at the moment the dialog was opened. If a version changes or a module answers differently afterwards, the text stays stale, and the only way to get a current report is to close the dialog and open it again. Let the user press F5 to have the report read again from the reader in place. Show a wait cursor while that happens, treat a held key as one request, and leave the old report on screen if reading fails. Opening the dialog and F1 help must behave as they do now.

The report is filled in exactly once. The constructor stores the hardware info and the reader model, copies IsSimulated into _isSimulated, and assigns the result of GetVersionInformation to mVersionInformation.Text. The header comment says outright that the report does not refresh while the dialog is open. The only key the window's handler acts on is F1, so the user has no way to ask for a newer answer. For a dialog whose purpose is to say what the instrument is running, a snapshot that cannot be renewed is an awkward limit.

The two statements that produce the text are already separable from the rest of the constructor, so I move them into UpdateVersionInformation and call it from the constructor and from a refresh. I want both paths to share this method, because a refreshed report should be built just as the first one is. The constructor's signature stays as it is, which matters because InstrumentConfigDialog creates the dialog by passing its hardware info and reader model. The order on opening is also the same: store the arguments, read the simulation flag, build the text.

The flag deserves thought. Its comment says it is read once and decides for every section whether the reader is queried. If a refresh kept the old value, a reader whose IsSimulated had changed would be described according to its former state. I can't say from here whether that ever happens during the dialog's life, but the field is not readonly and reading it again is a plain property access. Reading it just before each report also keeps a single value for that whole report, so sections cannot disagree with each other. The hardware info is still the object handed in at construction, so whether a newly fitted module shows up depends on that object, which has to be checked separately.

A timer would be the other obvious way to keep the text current, but it would send queries to the instrument repeatedly without anyone asking. A button would need a change in the markup and a new caption. F5 is the usual refresh key on the platform, and CustomizableWindow_KeyDown is already where the dialog interprets keys, so a second branch there is the smallest fit. I put it after the F1 test as an else branch, which leaves help with precedence and its behaviour untouched.

The reader queries probably go over a connection and run on the interface thread, so a refresh may take a noticeable moment. RefreshVersionInformation sets Mouse.OverrideCursor to the wait cursor and restores the earlier value in a finally block, so an exception cannot leave the cursor stuck. The exception itself still propagates; I don't want to invent an error message here. Because the string is built completely before it is assigned to Text, a failed read leaves the earlier report in place.

Holding F5 down generates a stream of KeyDown events, and each would otherwise start another full round of queries. Checking e.IsRepeat lets only the first one through. I also mark the event as handled once the refresh finishes, since the key has done its job.

Take a reader that answers 1.2 for its firmware when the dialog opens and 1.3 a minute later. Today F5 reaches the handler, the F1 test is false, nothing runs, and the text still says 1.2; with the new branch the report is rebuilt and says 1.3. Take next a held F5 that raises one event with IsRepeat false and nine with it true: today all ten do nothing, and afterwards exactly one report is built.

A test should use a reader model whose answers can be altered after construction, and check that the text changes only after F5. It should also pin down that a change in IsSimulated is picked up, that repeated events trigger no queries, and that a throwing reader leaves both the old text and the previous cursor. F1 should open help without rebuilding anything. The comments describing a single read become false, so the header and the field summary have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text report of the firmware, stage, detector, injector and barcode reader
- * versions and shows it in one text control. The report is assembled once in the constructor, so
- * it does not refresh while the dialog is open. For a simulated reader, each installed item
+ * versions and shows it in one text control. The report is assembled in the constructor and again
+ * each time the user presses F5; in between, it does not follow changes in the reader.
+ * For a simulated reader, each installed item
  * reports the Simulated resource string instead of asking the reader model. Items that can be
  * absent report NotInstalled. Labels and line layouts come from format strings in the project
  * resources.
@@ -23,8 +24,8 @@
     {
         private readonly SpecLHardwareInfo _hardwareInfo;
         /// <summary>
-        /// Read once from the reader model; for every section it decides whether the reader is
-        /// queried.
+        /// Read from the reader model before each report is built, so that one value holds for the
+        /// whole report; for every section it decides whether the reader is queried.
         /// </summary>
         private bool _isSimulated;
         private SpectraMaxLModel _readerModel;
@@ -37,9 +38,38 @@
             InitializeComponent();
             _hardwareInfo = hardwareInfo;
             _readerModel = reader;
+
+            UpdateVersionInformation();
+        }
+
+        /// <summary>
+        /// Builds the report from the current state of the reader and shows it.
+        /// </summary>
+        private void UpdateVersionInformation()
+        {
             _isSimulated = _readerModel.IsSimulated;
 
+            // The text is replaced only after the whole report has been built, so a failed query
+            // leaves the previous report on screen.
             mVersionInformation.Text = GetVersionInformation();
+        }
+
+        /// <summary>
+        /// Reads the versions again at the user's request, with a wait cursor while the reader is
+        /// queried.
+        /// </summary>
+        private void RefreshVersionInformation()
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                UpdateVersionInformation();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         private string GetVersionInformation()
@@ -180,6 +210,13 @@
             {
                 NavigateToTopicIdInHelpFile();
             }
+            else if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                // F5 reads the versions again. Repeats from a held key are ignored so that the
+                // reader is queried once per key press.
+                RefreshVersionInformation();
+                e.Handled = true;
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Windows.Input.KeyboardDevice.IsKeyDown", Justification = "Need to call this method to check if the key is pressed.  Don't need the return value.")]
